Tapping a chapter button behaves oddly once more than one finger is involved, and when a finger drags around before lifting. A second finger touching elsewhere wipes out a press already held on the button. Lifting a different finger near the button can complete someone else's press. A finger that starts on the button, slides well away and comes back still counts as a tap. A tap should mean one finger landing on the button, staying on it and lifting from it. Other fingers should neither finish nor spoil that press.

Today the button keeps a single bool, pressed, to remember a press. On_TouchStart overwrites it on every touch start with whether that touch landed within radius. On_TouchUp then computes tapped as pressed combined with whether the lifting touch is near, clears pressed, and starts PlayChapter if CanTap agrees. Nothing records which finger made the press, and nothing watches the finger between start and up.

That causes three faults. First, any new touch start overwrites the flag. Suppose finger 0 lands on the button and finger 1 then lands somewhere else. pressed becomes false, and when finger 0 lifts on the button nothing happens. The comment in On_TouchStart presents this clearing as intended. With a single finger that is harmless, but with two fingers it drops a real press.

Second, any touch up is taken as the end of the press. Suppose finger 0 starts elsewhere, finger 1 lands on the button, and finger 0 then slides near the button and lifts. pressed is true and the lifting point is within radius, so the chapter starts, even though finger 1 is still down. The reverse also happens: finger 0 lifting far away clears pressed, so finger 1's genuine tap is lost.

Third, the path between start and up is never checked. A finger that starts on the button, drags 2 units away (well past the default radius of 0.75), and comes back before lifting counts as a tap. On a screen where dragging probably also moves the planet, that is a swipe the player never meant as a confirm.

My fix is to replace the bool with the finger index of the press. I use a named constant of -1 for "no finger", and a fresh component starts in that state. On_TouchStart leaves an existing press alone when a different finger lands. If the same finger index starts again, its earlier touch up was missed, so I judge the new touch afresh. Otherwise I record gesture.fingerIndex when the touch is near, or no finger when it is not. On_TouchUp returns at once for any finger other than the pressing one. For the pressing finger it keeps the same final IsNear check and the same CanTap gate as today. So a tap that used to work with one finger still works exactly as before.

For the drag case I subscribe to EasyTouch.On_TouchDown, which fires while a finger is held. When the pressing finger is outside radius, the press is dropped for good, and coming back does not restore it. I considered a softer rule that only requires the finger to be near at lift time, but that is what the code already does and it is exactly the drag problem. I also considered checking CanTap at touch start, but the gate at touch up is already correct for the transition flags. Adding a second gate would change when taps are refused, which this task does not ask for.

OnEnable and OnDisable have to subscribe and unsubscribe the new handler alongside the two existing ones. OnDisable should also drop any held press, because a button disabled mid-touch never hears that touch's up. Without the reset, a stale finger index would block other fingers from pressing after the button is re-enabled. The same-finger re-start rule covers this too, but clearing on disable is the plainer guarantee. The settings and title-sequence early return in On_TouchStart stays as it is. It now simply means no press is recorded, and, as before, it does not affect the press of another finger.

The comments must follow the code. The header says a touch counts as a tap only if it starts and ends within radius. That becomes: one finger starts, stays and lifts within radius, and other fingers neither complete nor cancel the press. The comment claiming every touch start clears an earlier press becomes false, so I replace it with the new rule for a second finger. Nothing else in the file depends on pressed. IsNear, ClearActive, Refresh and the public fields keep their names and behaviour, so the place that adds the component and sets chapterIndex still works. So does ChapterPlanet's call to ClearActive on its activePlanet.

Some edge cases. A mouse reports finger index 0, so desktop clicks behave as a one-finger tap. The -1 sentinel never equals a real finger index, so unrelated touch-ups and touch-downs pass straight through the early returns. If the pressing finger lifts outside radius, the press is cleared and no tap fires, as today. If it lifts inside radius while CanTap is false, the press is cleared and nothing fires, also as today.

Running the examples through the new lines gives these results. Finger 0 on the button, then finger 1 elsewhere: pressedFinger stays 0, and finger 0 lifting on the button starts the chapter. Finger 1 pressing the button while finger 0, started elsewhere, lifts near it: finger 0 is ignored, and only finger 1's later lift can tap. Starting on the button, dragging 2 units away and back: On_TouchDown drops the press at the first frame outside 0.75, so the lift does nothing.

A test should cover these cases. It should check that a plain single-finger tap still calls PlayChapter once. It should check that a second finger's start does not cancel a held press. It should check that a second finger's lift never completes or clears another finger's press. It should check that straying beyond radius while held prevents the tap even after returning. Finally, it should check that disabling and re-enabling the button leaves no stale press behind.

@@ -1,6 +1,7 @@
 /*
- * Listens to EasyTouch: a touch counts as a tap only if it both starts and ends within radius of
- * the button, and a tap starts PlayChapter only while CanTap holds. Every frame, the unlocked or
+ * Listens to EasyTouch: a touch counts as a tap only if one finger starts within radius of the
+ * button, stays within it while held and is lifted within it; other fingers neither complete nor
+ * cancel that press. A tap starts PlayChapter only while CanTap holds. Every frame, the unlocked or
  * locked colour has its alpha scaled by ChapterPlanet's alpha for this button, and the button
  * grows by 1.2 while it is the active one.
  */
@@ -19,7 +20,10 @@
 	public Color lockedColor = new Color(1f, 1f, 1f, 0.3f);
 
 	bool unlocked;
-	bool pressed;
+	const int NO_FINGER = -1;
+
+	// Finger index of the touch that began on the button, or NO_FINGER while none is held.
+	int pressedFinger = NO_FINGER;
 	bool isActive;
 	Color defaultColor;
 
@@ -31,13 +35,17 @@
 	void OnEnable()
 	{
 		EasyTouch.On_TouchStart += On_TouchStart;
+		EasyTouch.On_TouchDown += On_TouchDown;
 		EasyTouch.On_TouchUp += On_TouchUp;
 	}
 
 	void OnDisable()
 	{
 		EasyTouch.On_TouchStart -= On_TouchStart;
+		EasyTouch.On_TouchDown -= On_TouchDown;
 		EasyTouch.On_TouchUp -= On_TouchUp;
+		// A press held while disabled never sees its touch up, so drop it.
+		pressedFinger = NO_FINGER;
 	}
 
 	void Start()
@@ -72,14 +80,25 @@
 	void On_TouchStart(Gesture gesture)
 	{
 		if (MainGUI.Instance.isInSettings || MainGUI.Instance.isTitleSequence) return;
-		// Set on every touch start, so a touch that begins elsewhere clears an earlier press.
-		pressed = IsNear(gesture.GetTouchToWordlPoint(0f, true));
+		// A second finger landing while another holds the button leaves that press alone. The same
+		// finger starting again means its earlier touch up was missed, so it is judged afresh.
+		if (pressedFinger != NO_FINGER && pressedFinger != gesture.fingerIndex) return;
+		pressedFinger = IsNear(gesture.GetTouchToWordlPoint(0f, true)) ? gesture.fingerIndex : NO_FINGER;
+	}
+
+	void On_TouchDown(Gesture gesture)
+	{
+		// Sliding off the button cancels the press for good, even if the finger comes back.
+		if (gesture.fingerIndex != pressedFinger) return;
+		if (!IsNear(gesture.GetTouchToWordlPoint(0f, true))) pressedFinger = NO_FINGER;
 	}
 
 	void On_TouchUp(Gesture gesture)
 	{
-		bool tapped = pressed && IsNear(gesture.GetTouchToWordlPoint(0f, true));
-		pressed = false;
+		// Only the finger that pressed can finish the tap; lifting any other finger changes nothing.
+		if (gesture.fingerIndex != pressedFinger) return;
+		bool tapped = IsNear(gesture.GetTouchToWordlPoint(0f, true));
+		pressedFinger = NO_FINGER;
 		if (tapped && CanTap()) StartCoroutine(PlayChapter());
 	}
 
